In the clash test dialog, sides A and B are meant to behave identically, yet the setup code in the constructor is written out twice, statement by statement, and the methods that work on one side each pick that side's combo boxes again for themselves. A change to how a side is filled has to be made in matching pairs, and a missed or crossed A/B name would compile silently. We want the filling sequence stated once for both sides, and the choice of a side's mode, scope and value boxes made in one place. What the user sees, and how callers open the dialog, must stay the same.

The constructor currently sets up sides A and B in interleaved pairs. It binds `ModeOptions` to `CbA_Mode` and then to `CbB_Mode`, loads both scope lists, selects both modes and both scopes, then rebuilds value lists, selects stored values, updates rows and refreshes counts, each time once per side. Nothing in that block differs between the sides except the control names, the `SelectionA` or `SelectionB` source, and the `true` or `false` argument.

That pairing is the weakness. All these combo boxes have the same type and both selections go through the same `InitialValueOf`, so the compiler cannot tell a correct pair from a crossed one. Writing `InitialValueOf(_def.SelectionA)` on the `CbB_Value` line would build cleanly and show the wrong stored value on side B. The order inside a side matters too: the comment there says the value list has to exist for the final mode and scope before the stored value is selected. That rule is harder to see when another side's statements sit between the steps.

The same habit shows up in the per-side methods. `RefreshValueOptions` and `BuildSpecFromUi` each resolve the mode, scope and value boxes from `isSideA` with three conditionals, and `UpdateSideVisibility` repeats the conditional for the mode box. These are correct today, but the mapping from a side to its three combo boxes is one fact, and it is spelled out separately in every one of them as well as implicitly in the constructor.

I keep the `isSideA` boolean, because the existing methods already speak in those terms. `CombosOf` turns it into a named tuple of the three combo boxes, and `InitSide` runs the whole filling sequence for one side. The constructor then calls `InitSide(true)` and `InitSide(false)`. A dedicated class per side, or a separate user control, would also remove the repetition, but it would mean rewiring the markup or moving state around, which is far more than this duplication justifies.

The one thing that really changes is the interleaving: side A is now finished before side B starts. Within a side the relative order is preserved exactly: mode list, scope list, mode, scope, value list, stored value, rows, count. `RefreshValueOptions` reads only the boxes of the side it is given, and `InitSide` reads only that side's stored selection, so A has no step that waits for B. Selecting a mode or scope probably also raises change handlers during construction; those should concern only their own side, and it is worth confirming that when making the change.

Take a definition whose side A has mode `Category`, a null `ModelId` and category "IfcWall", while side B has mode `Set`, a null `ModelId` and set id "s1". Under the present lines, `CbA_Mode` gets `Category`, `CbA_ModelScope` gets "" and `CbA_Value` is asked for "IfcWall"; `CbB_Mode` gets `Set`, `CbB_ModelScope` gets "" and `CbB_Value` is asked for "s1". Under the new lines, `InitSide(true)` makes the first three assignments and `InitSide(false)` the other three, with the same values. If a stored value is not in the rebuilt list, it finds no matching item in either version.

Null handling needs some care, because the methods do not agree on it today. `RefreshValueOptions` casts the mode box's `SelectedValue` directly, so a null there throws, while `UpdateSideVisibility` falls back to `ClashSelectionMode.Model`. I leave both as they are. It is tempting to have the shared helper return the mode itself, already defaulted, but that would change what happens with a null mode in one of the methods. Returning only the controls keeps each method's own reading of them intact.

I also leave the row and label lookups in `UpdateSideVisibility` alone. `rowScope`, `lblScope` and `rowValue` are chosen there for display purposes, so putting them in the tuple would make every other user carry elements it ignores. Likewise, `curSpec` stays a plain conditional in `BuildSpecFromUi`: it selects stored data rather than a control, and folding it in would blur what the helper stands for.

Nothing changes for callers. The clash panel builds the dialog from a definition and the other test names, opens it with `ShowModeless` and reads `Result`, and none of that is involved. Both new members are private. The two comments that explain ordering and the empty scope key move along with the statements they describe, so they still sit beside the code they are about.

A test should give the two sides deliberately different data, since equal sides would hide a crossing. The definition above works well: after construction, each mode box should hold its own side's mode, each scope box should hold "", and each value box should hold its own stored value, provided the lists offer it. A second case with the modes swapped would catch a mistake in either branch of `CombosOf`. Such a test has to create a WPF window, so it needs an STA thread and suitable model and set data; without that setup, opening the dialog by hand with the two definitions covers the same ground.

@@ -103,34 +103,9 @@
             CbType.SelectedItem = _def.Type;
             UpdateTypeHint(_def.Type);
 
-            // Mode lists
-            CbA_Mode.ItemsSource = ModeOptions;
-            CbA_Mode.DisplayMemberPath = "Value";
-            CbA_Mode.SelectedValuePath = "Key";
-            CbB_Mode.ItemsSource = ModeOptions;
-            CbB_Mode.DisplayMemberPath = "Value";
-            CbB_Mode.SelectedValuePath = "Key";
-
-            // Model scope + initial selections
-            LoadModelScopeOptions(CbA_ModelScope, includeAll: true);
-            LoadModelScopeOptions(CbB_ModelScope, includeAll: true);
-            // Mode and scope are set after the lists exist; a null ModelId maps to "", which
-            // matches the "all models" entry added by LoadModelScopeOptions.
-            CbA_Mode.SelectedValue = _def.SelectionA.Mode;
-            CbB_Mode.SelectedValue = _def.SelectionB.Mode;
-            CbA_ModelScope.SelectedValue = _def.SelectionA.ModelId ?? "";
-            CbB_ModelScope.SelectedValue = _def.SelectionB.ModelId ?? "";
-
-            // Value lists must be rebuilt for the final mode and scope before the stored value is
-            // selected, or SelectedValue would find no matching item.
-            RefreshValueOptions(true);
-            RefreshValueOptions(false);
-            CbA_Value.SelectedValue = InitialValueOf(_def.SelectionA);
-            CbB_Value.SelectedValue = InitialValueOf(_def.SelectionB);
-            UpdateSideVisibility(true);
-            UpdateSideVisibility(false);
-            RefreshCount(true);
-            RefreshCount(false);
+            // Each side is filled completely on its own: lists, stored choices, rows and count.
+            InitSide(true);
+            InitSide(false);
 
             // Focus waits for Loaded because the text box cannot take focus before the window is
             // shown.
@@ -147,6 +122,33 @@
             ClashSelectionMode.Set => spec.SetId,
             _ => spec.Category
         };
+
+        // The only place that maps a side to its mode, scope and value combo boxes.
+        private (ComboBox Mode, ComboBox Scope, ComboBox Value) CombosOf(bool isSideA) => isSideA
+            ? (CbA_Mode, CbA_ModelScope, CbA_Value)
+            : (CbB_Mode, CbB_ModelScope, CbB_Value);
+
+        private void InitSide(bool isSideA)
+        {
+            var (modeCb, scopeCb, valueCb) = CombosOf(isSideA);
+            var stored = isSideA ? _def.SelectionA : _def.SelectionB;
+
+            modeCb.ItemsSource = ModeOptions;
+            modeCb.DisplayMemberPath = "Value";
+            modeCb.SelectedValuePath = "Key";
+            LoadModelScopeOptions(scopeCb, includeAll: true);
+            // Mode and scope are set after the lists exist; a null ModelId maps to "", which
+            // matches the "all models" entry added by LoadModelScopeOptions.
+            modeCb.SelectedValue = stored.Mode;
+            scopeCb.SelectedValue = stored.ModelId ?? "";
+
+            // The value list must be rebuilt for the final mode and scope before the stored value
+            // is selected, or SelectedValue would find no matching item.
+            RefreshValueOptions(isSideA);
+            valueCb.SelectedValue = InitialValueOf(stored);
+            UpdateSideVisibility(isSideA);
+            RefreshCount(isSideA);
+        }
 
         /// <summary>
         /// Manual is not offered here, which is why the constructor remaps it to Model before these
@@ -181,9 +183,8 @@
         {
             // Level and Category lists come from the resolver filtered by the chosen model; Set
             // lists are not filtered by model.
-            var mode = (ClashSelectionMode)(isSideA ? CbA_Mode : CbB_Mode).SelectedValue;
-            var scopeCb = isSideA ? CbA_ModelScope : CbB_ModelScope;
-            var valueCb = isSideA ? CbA_Value : CbB_Value;
+            var (modeCb, scopeCb, valueCb) = CombosOf(isSideA);
+            var mode = (ClashSelectionMode)modeCb.SelectedValue;
             var modelId = (string)scopeCb.SelectedValue;
             // An empty key (the all-models entry) becomes null, so the resolver lists values
             // across every loaded model.
@@ -218,7 +219,7 @@
         private void UpdateSideVisibility(bool isSideA)
         {
             // A null mode is treated as Model, which shows only the scope row.
-            var mode = (ClashSelectionMode)((isSideA ? CbA_Mode : CbB_Mode).SelectedValue ?? ClashSelectionMode.Model);
+            var mode = (ClashSelectionMode)(CombosOf(isSideA).Mode.SelectedValue ?? ClashSelectionMode.Model);
             var rowScope = isSideA ? RowA_ModelScope : RowB_ModelScope;
             var lblScope = isSideA ? LblA_ModelScope : LblB_ModelScope;
             var rowValue = isSideA ? RowA_Value : RowB_Value;
@@ -254,9 +255,7 @@
 
         private ClashSelectionSpec BuildSpecFromUi(bool isSideA)
         {
-            var modeCb = isSideA ? CbA_Mode : CbB_Mode;
-            var scopeCb = isSideA ? CbA_ModelScope : CbB_ModelScope;
-            var valueCb = isSideA ? CbA_Value : CbB_Value;
+            var (modeCb, scopeCb, valueCb) = CombosOf(isSideA);
             // Only CurrentSelection and Set read from the stored side, to get the GlobalIds picked
             // by the buttons and a fallback set name.
             var curSpec = isSideA ? _def.SelectionA : _def.SelectionB;
